The remote-control removal menu spells out the same tap action six times, once per cell. Every copy repeats the navigation to the generic delete screen and the pair 0 and 29, though only the index and the title differ. Changing the pair or the target screen means six matching corrections, and a missed one sends a single function to the delete screen with wrong data. Please have that behaviour defined once, so each cell states only what is its own. Cells, order, indexes and titles must stay as they are; titles may be looked up when the menu is built.

Each cell of this menu carries its own complete MvxCommand. Inside it sits a navigation call to the generic delete view model, a fresh DetailParameters, a serialized list holding 0 and 29, an index and a title. I read the six of them against each other and the only real differences are the index and the title. Everything else is the same decision written out six times.

That matters because the repeated part is what the delete screen depends on. The pair 0 and 29 goes out in SerializedObject from every cell, and the receiving screen probably interprets it the same way whichever function was tapped. If the pair ever has to change, six places must change together, and the compiler says nothing when one of them is forgotten.

The copies have already begun to drift in form. The first three cells name WirelessDevicesDeleteGenericViewModel directly, while panic, silent panic and medical emergency spell it with a partial namespace in front. The comment in the panic cell has to explain that both spellings resolve to the same type. The partial-activation cell also writes its list with constructor parentheses and different spacing. None of this is a fault at run time, but a reader has to compare the copies to be sure of that.

So I want one private method that builds the tap action from an index and a removal title, and I want each cell to call it. I name it CreateDeleteCommand. It holds the only navigation call, the only DetailParameters initializer and the only mention of the pair. A cell then reads as its display text, its description flag, and a command given its own two values.

I consider going further and building whole cells in the helper, with display text, index and title as parameters. That would shorten the method more, but two adjacent string arguments, one for the cell text and one for the removal title, are easy to swap without any warning. Keeping the object initializer means CellDisplayText stays labelled at the place where it is set, and only the duplicated behaviour moves.

A table of entries walked by a loop is the other obvious shape. For six fixed cells it needs either a small type or tuples, and it hides the display order behind an extra step. The existing sequence of cells.Add calls already gives the order plainly, and the comment on LoadCells relies on that. I leave the sequence alone.

The helper returns MvxCommand, which is the type each cell assigns to ItemCommand today. I do not need to know whether that property is declared as an interface or as the concrete class, because the assignment has the same static type as before. The index parameter is an int, matching the literals used now, and DetailParameters.Index probably is one as well.

Timing deserves a careful look. At present the list is serialized when the user taps, not when the menu is built, and each tap makes a new DetailParameters. I keep both inside the lambda. If the delete screen modifies the object it receives, a second tap on the same cell still starts from clean values, just as it does now. Creating the parameters once outside the lambda would quietly lose that.

One thing does move. The removal title is currently read from WordsAndPhrases inside the lambda, so at tap time, whereas an argument to the helper is evaluated while the cell is being built. The display text of the same cell is already read at build time. If the application language changed while the menu stayed open, the cell would keep its old text either way, and now the title would match that text. Passing a delegate for each title would preserve the late lookup, but I do not think it earns the extra noise at six call sites.

Taking full activation as an example, a tap today navigates with Index 7, the serialized pair 0 and 29, and RemoverAtivacaoTotal as the name. Under the new code the cell calls CreateDeleteCommand with 7 and that same title, and the tap produces the same three values. Silent panic behaves likewise: it sends Index 3, the same pair and RemoverPanicoSilencioso before, and the same after.

The difference shows when someone edits the pair. Suppose 29 must become 30 and only the full-activation cell is corrected. Today full activation sends 0 and 30 while silent panic still sends 0 and 29, with nothing to point out the mismatch. With the single definition, one correction gives 0 and 30 for both, and for the other four cells too.

The indexes are not consecutive and do not follow the display order: 7, 8, 6, 2, 3, 5. That makes it tempting to derive or sort them, and I must not. Each one stays as a literal beside its title, so the pairing of index and title can be checked at a glance. For PGM I also keep the remark that its display text is a literal, since that is the one peculiarity of a cell that the shared method does not explain.

Nothing changes for whoever opens this menu. The wireless device removal screen navigates to DeleteRemoteControl24NetViewModel with its own DetailParameters, and neither the type name nor its parameterless constructor is touched. The helper is private, so it adds nothing that another class could come to rely on.

A test should pin the six cells in order and, with a substitute navigation service, execute each ItemCommand and check the index, the name and the serialized pair that go out. It should also execute one command twice and confirm that two separate DetailParameters objects are sent. Those checks pass equally well against the present behaviour, which is exactly what I want from a restructuring of this sort. Whether the navigation service can be substituted easily in a BaseViewModel still has to be checked.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        /// Builds the tap action shared by all cells: it opens the generic delete screen for one
+        /// remote-control function. The pair {0, 29} is the same for every function, so it is
+        /// defined only here.
+        /// </summary>
+        /// <param name="index">Index of the function, passed on unchanged to the delete screen.</param>
+        /// <param name="removalTitle">
+        /// Title passed to the delete screen. It is read when the cell is built, like the display
+        /// text of the cell.
+        /// </param>
+        private MvxCommand CreateDeleteCommand(int index, string removalTitle)
+        {
+            return new MvxCommand(() =>
+            {
+                // The parameters are created and the list is serialized again on every tap, so no
+                // two navigations share the same DetailParameters object.
+                NavigationService.Navigate<WirelessDevicesDeleteGenericViewModel, DetailParameters>(new DetailParameters
+                {
+                    Index = index,
+                    SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }),
+                    Name = removalTitle
+                });
+            });
+        }
+
+        /// <summary>
         /// Marked async but awaits nothing, so it completes synchronously. The order in which cells
         /// are added is the order in which they are displayed.
         /// </summary>
@@ -61,100 +86,43 @@
             {
                 CellDisplayText = WordsAndPhrases.AtivacaoTotal,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
-                {
-                    // Index 7, the removal title and the JSON of {0, 29} go to the generic delete
-                    // screen. The list is serialized again on every tap, not once when the cell is
-                    // built.
-                    NavigationService.Navigate<WirelessDevicesDeleteGenericViewModel, DetailParameters>(new DetailParameters
-                    {
-                        Index = 7,
-                        SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }),
-                        Name = WordsAndPhrases.RemoverAtivacaoTotal
-                    });
-                })
+                ItemCommand = CreateDeleteCommand(7, WordsAndPhrases.RemoverAtivacaoTotal)
             });
 
             cells.Add(new CellViewModel()
             {
                 CellDisplayText = WordsAndPhrases.AtivacaoParcial,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
-                {
-                    // Carries the same pair as the other cells. Only Index 8 and the
-                    // partial-activation title set this cell apart from the full-activation cell
-                    // above.
-                    NavigationService.Navigate<WirelessDevicesDeleteGenericViewModel, DetailParameters>(new DetailParameters
-                    {
-                        Index = 8,
-                        SerializedObject =_jsonSerializer.SerializeObject(new List<int>() { 0, 29}),
-                        Name = WordsAndPhrases.RemoverAtivacaoParcial
-                    });
-                })
+                ItemCommand = CreateDeleteCommand(8, WordsAndPhrases.RemoverAtivacaoParcial)
             });
 
             cells.Add(new CellViewModel()
             {
                 CellDisplayText = "PGM",
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
-                {
-                    // The PGM cell uses a literal display text instead of a WordsAndPhrases entry,
-                    // and passes Index 6.
-                    NavigationService.Navigate<WirelessDevicesDeleteGenericViewModel, DetailParameters>(new DetailParameters
-                    {
-                        Index = 6,
-                        SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }),
-                        Name = WordsAndPhrases.RemoverPgm
-                    });
-                })
+                // The display text of this cell is a literal instead of a WordsAndPhrases entry.
+                ItemCommand = CreateDeleteCommand(6, WordsAndPhrases.RemoverPgm)
             });
 
             cells.Add(new CellViewModel()
             {
                 CellDisplayText = WordsAndPhrases.Panico,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
-                {
-                    // The fully qualified type name resolves to the same generic delete view model
-                    // used by the cells above, because this file already sits in that namespace.
-                    NavigationService.Navigate<WirelessDevices.WirelessDevicesRemove.WirelessDevicesDeleteGenericViewModel, DetailParameters>(new DetailParameters
-                    {
-                        Index = 2,
-                        SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }),
-                        Name = WordsAndPhrases.RemoverPanico
-                    });
-                })
+                ItemCommand = CreateDeleteCommand(2, WordsAndPhrases.RemoverPanico)
             });
 
             cells.Add(new CellViewModel()
             {
                 CellDisplayText = WordsAndPhrases.PanicoSilencioso,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
-                {
-                    NavigationService.Navigate<WirelessDevices.WirelessDevicesRemove.WirelessDevicesDeleteGenericViewModel, DetailParameters>(new DetailParameters
-                    {
-                        Index = 3,
-                        SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }),
-                        Name = WordsAndPhrases.RemoverPanicoSilencioso
-                    });
-                })
+                ItemCommand = CreateDeleteCommand(3, WordsAndPhrases.RemoverPanicoSilencioso)
             });
 
             cells.Add(new CellViewModel()
             {
                 CellDisplayText = WordsAndPhrases.EmergenciaMedica,
                 CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
-                {
-                    NavigationService.Navigate<WirelessDevices.WirelessDevicesRemove.WirelessDevicesDeleteGenericViewModel, DetailParameters>(new DetailParameters
-                    {
-                        Index = 5,
-                        SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }),
-                        Name = WordsAndPhrases.RemoverEmergenciaMedica
-                    });
-                })
+                ItemCommand = CreateDeleteCommand(5, WordsAndPhrases.RemoverEmergenciaMedica)
             });
             // Copies the list into an ObservableCollection so the bound view can observe later
             // changes to the collection.
